The bottom menu shown while visiting another user does not always match the visit on screen. If there is no valid visited user, the guild button keeps whatever state the previous visit left. A guild search that answers late can open its info panel after the visit was closed or another one began, and slow requests can be sent twice by tapping again. The buttons should always reflect the current visit, including once a friend request finishes. Late answers should be ignored, and each request should run only once at a time within a visit.

The menu has one job: show the buttons that fit the user being visited and act on that user. Two things make it drift from that. The layout in begineVisit does not decide every button on every path, and the two server-backed actions have no notion of which visit they belong to. I treat both as one problem, because in each case state from one visit leaks into another.

The layout first. When user_no is 0, begineVisit only switches the friend request button off and leaves the guild button alone; the comment there says so openly. The guild decision sits inside the else branch, next to the friend lookup, so it is skipped along with it. The guild button then shows whatever the last visit, or the initial scene state, left behind.

An example makes this concrete. Say the player visits a friend whose GuildNo is 12: the hero goes to slot 0 and the guild to slot 1, with button_guild active. The next show begins with user_no 0. Today friendRequest goes inactive, button_guild stays active, and trans_guild still sits in slot 1, offering a guild for nobody. With the new layout the guild flag is false because user_no is 0, so button_guild goes inactive and only the hero remains.

I could patch this with a single SetActive(false) in the zero branch. That cures the symptom but keeps the shape that caused it, where each branch has to remember every button. I prefer a layout that works out one flag per button, applies that flag with SetActive, and takes a slot only when the flag is true. The slot arithmetic then lives in one small helper instead of being repeated for the hero, the friend and the guild.

For ordinary visits the result has to stay identical. A stranger with GuildNo 12 still gets hero 0, friend 1, guild 2. A friend with the same guild gets hero 0, guild 1, and a friend without one gets only the hero. The order in which slots are claimed does not change, and neither does the friend test, which still asks CommunityManager for a FriendInfo and treats null as not a friend.

Splitting the layout from begineVisit has a second use. After the friend request coroutine returns, nothing looks at the friend list again, so the row stays as it was when the menu opened. Running the layout once more at that point lets the button disappear, and the guild button move from slot 2 to slot 1, if the user is by then listed as a friend. I deliberately do not hide the button just because the call returned: I have no success flag to go by here, and hiding it after a failed request would leave the player no way to retry. If the user is still not a friend, the button stays.

Now the late answers. Coroutine_RequestFriendGuild waits for the search, checks ServerReadOK, and shows UIPanel_Guild_Visit_Info. Nothing between the wait and the show asks whether the visit is still the same one. If the player closes the visit while the search runs, and the object stays alive, the panel can open over whatever comes next.

To tell visits apart I number them. begineVisit raises visitSerial, and each coroutine remembers the number it started under and compares it when it resumes. Suppose a search starts under number 3 and the player presses close, which moves the number to 4. Today the answer opens the guild panel as long as ServerReadOK is true. With the numbers compared, 3 does not equal 4 and the coroutine ends without showing anything.

The obvious alternative is to remember the visited user_no and compare that. It falls short when the player leaves a user and returns to the same one, since the old answer would then look current, and it says nothing about a visit that has been closed but not replaced. A plain counter handles both cases and does not depend on how the visit information is stored. Calling StopCoroutine would be blunter: it could cut off the managers' nested work halfway, and I do not know what state that would leave them in.

Double sending is the remaining gap. The touch lock asks for 0.4 seconds, which absorbs an accidental double tap but not a second tap during a slow answer. If a search takes two seconds and the player taps again after one, two searches run today and the panel is shown twice. I record the visit number under which each request is running, and a new attempt under the same number ends at once. The friend request and the guild search have separate records, so one does not block the other.

Keying those records to the visit number instead of using a plain busy flag matters. A coroutine stops for good when its object is deactivated, and a bool set before the wait would then stay true and kill the button for every later visit. Here a leftover record of 3 means nothing once the number has moved on. For the same reason a coroutine that finds itself outdated must not clear the record, because by then it may belong to a newer visit. The idle value is -1, since the counter starts at 0 and only grows, so no visit can ever match it.

There are limits I accept. If a request never returns within a visit, its button does nothing until the next show or close, which is the price of not sending it twice. If OnCloseVisit can be declined by the player, which I still have to check, pressing close drops a pending guild answer even though the visit goes on; another tap on the guild button fetches it again. A friend request already under way is not withdrawn by closing either; only its follow-up layout is skipped.

The rest of the program probably notices nothing in how it uses this class. The scene state hides this panel through PanelRoot, and the event receiver asks PanelRoot whether it contains it; both rely on the type alone, which keeps its name. begineVisit also stays public with the same signature. A hide that does not go through the close button does not raise the number by itself, so whether hiding deactivates the object, and thereby stops the coroutine, is worth confirming.

A test should pin down the slot of each button for a stranger and for a friend, with and without a guild, and above all a visit with user_no 0 straight after one with a guild, where button_guild must end up inactive. For the requests it should hold a guild search open, close the visit, then let it finish and check that no info panel appears; repeat that with a new visit instead of a close; and tap twice during one open search and count a single call. A last case should let a friend request end with the user now in the friend list and expect the guild button in slot 1.

@@ -4,7 +4,8 @@
  * friend request button comes next if the visited user is not a friend, and the guild button comes
  * next if the user belongs to a guild. Every click handler needs UITouchBlocker.TryLock(0.4f) to
  * succeed. The handlers open hero info, send a friend request, open the visited guild's info, or
- * close the visit.
+ * close the visit. The buttons are laid out again when a friend request ends. A friend request or
+ * guild search that ends after its visit is over does not touch the menu or open a panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class UIPanel_BottomMenu_Visit : MonoBehaviour
 {
 	/// <summary>
-	/// Layout slots filled in order by begineVisit. Up to three slots get used, for the hero,
+	/// Layout slots filled in order by LayoutButtons. Up to three slots get used, for the hero,
 	/// friend and guild buttons.
 	/// </summary>
 	public Transform[]	button_positions;
@@ -28,6 +29,15 @@
 
 	public	UITextureFromAssetBundle	GuildMarkIcon;
 	public	UITextureFromAssetBundle	GuildMarkBack;
+
+	// Never equal to visitSerial, which starts at 0 and only grows.
+	const int	NO_VISIT = -1;
+
+	// Number of the current visit. It changes when a visit begins and when it is closed.
+	int	visitSerial = 0;
+	// The visit whose friend request or guild search is still running, or NO_VISIT.
+	int	friendRequestVisit	= NO_VISIT;
+	int	guildSearchVisit	= NO_VISIT;
 	
 	void Awake()
 	{
@@ -62,52 +72,60 @@
 
 	public void begineVisit()
 	{
-		// iIndex is the next free slot. For a visited user who is not a friend and has a guild,
-		// the layout is hero 0, friend 1, guild 2. For a friend with a guild, it is hero 0, guild
-		// 1.
+		// Requests started by an earlier visit carry an older number, so their answers are dropped.
+		visitSerial++;
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// Shows the buttons that fit the visited user and fills the slots without gaps. For a visited
+	/// user who is not a friend and has a guild, the layout is hero 0, friend 1, guild 2. For a
+	/// friend with a guild, it is hero 0, guild 1. A user_no of 0 leaves only the hero button.
+	/// </summary>
+	void LayoutButtons()
+	{
+		VisitFriendManager.stVisitInfo visitInfo = VisitFriendManager.instance.VisitUserInfo;
+		bool showFriend = CanRequestFriend(visitInfo);
+		bool showGuild = visitInfo.user_no != 0 && visitInfo.GuildNo > 0;
+
+		// iIndex is the next free slot.
 		int iIndex = 0;
-		
-		trans_hero.parent = button_positions[iIndex].transform;
-		trans_hero.localPosition = Vector3.zero;
+		PlaceButton(trans_hero, ref iIndex);
+
+		friendRequest.SetActive(showFriend);
+		if(showFriend == true)
+		{
+			PlaceButton(trans_friend, ref iIndex);
+		}
+
+		button_guild.SetActive(showGuild);
+		if(showGuild == true)
+		{
+			PlaceButton(trans_guild, ref iIndex);
+		}
+	}
+
+	void PlaceButton(Transform trans, ref int iIndex)
+	{
+		trans.parent = button_positions[iIndex].transform;
+		trans.localPosition = Vector3.zero;
 		iIndex++;
-		
-		FriendInfo	friend_Info;
-		VisitFriendManager.stVisitInfo visitInfo = VisitFriendManager.instance.VisitUserInfo;
-		// A user_no of 0 only hides the friend request button. The guild button is not changed on
-		// this path.
-		if(visitInfo.user_no == 0)
-		{
-			friendRequest.SetActive(false);
-		}
-		else
-		{
-			friend_Info = CommunityManager.instance.FindFriendInfo(VisitFriendManager.instance.VisitUserInfo.user_no) as FriendInfo;
+	}
+
+	bool CanRequestFriend(VisitFriendManager.stVisitInfo visitInfo)
+	{
+		// A user_no of 0 means there is no one to invite.
+		if(visitInfo.user_no != 0)
+		{
+			FriendInfo friend_Info = CommunityManager.instance.FindFriendInfo(visitInfo.user_no) as FriendInfo;
 			
 			if(friend_Info == null) // ģ���� �ƴ϶��
 			{
-				friendRequest.SetActive(true);
-				trans_friend.parent = button_positions[iIndex].transform;
-				trans_friend.localPosition = Vector3.zero;
-				iIndex++;
+				return true;
 			}
-			else
-			{
-				friendRequest.SetActive(false);
-			}
-		
-			if(VisitFriendManager.instance.VisitUserInfo.GuildNo > 0)
-			{
-				button_guild.SetActive(true);
-
-				trans_guild.parent = button_positions[iIndex].transform;
-				trans_guild.localPosition = Vector3.zero;
-				iIndex++;
-			}
-			else
-			{
-				button_guild.SetActive(false);
-			}
-		}
+		}
+
+		return false;
 	}
 	
 
@@ -153,7 +171,23 @@
 			yield break;
 		}
 		
-		yield return StartCoroutine(CommunityManager.instance.Coroutine_UpdateAddFriendRequest(VisitFriendManager.instance.VisitUserInfo.user_no));
+		// One friend request at a time per visit. A further tap while it runs sends nothing.
+		if(friendRequestVisit == visitSerial)
+		{
+			yield break;
+		}
+
+		int askedVisit = visitSerial;
+		friendRequestVisit = askedVisit;
+
+		yield return StartCoroutine(CommunityManager.instance.Coroutine_UpdateAddFriendRequest(visitInfo.user_no));
+
+		// After the visit is over, friendRequestVisit may already belong to a newer one.
+		if(askedVisit == visitSerial)
+		{
+			friendRequestVisit = NO_VISIT;
+			LayoutButtons();
+		}
 		
 		yield break;
 	}
@@ -171,9 +205,26 @@
 
     IEnumerator Coroutine_RequestFriendGuild()
     {
+		// One guild search at a time per visit. A further tap while it runs sends nothing.
+		if(guildSearchVisit == visitSerial)
+		{
+			yield break;
+		}
+
+		int askedVisit = visitSerial;
+		guildSearchVisit = askedVisit;
+
 		// Waits for the guild search by the visited user's GuildName. The info panel opens only
-		// when ServerReadOK is true, and it receives GuildManager's VisitGuildInfo.
+		// when the same visit is still going on and ServerReadOK is true, and it receives
+		// GuildManager's VisitGuildInfo.
 		yield return StartCoroutine(GuildManager.instance.Coroutine_Clan_Search_Visit(VisitFriendManager.instance.VisitUserInfo.GuildName));
+
+		// After the visit is over, guildSearchVisit may already belong to a newer one.
+		if(askedVisit != visitSerial)
+		{
+			yield break;
+		}
+		guildSearchVisit = NO_VISIT;
 		
 		if(GuildManager.instance.ServerReadOK == true)
 		{
@@ -189,6 +240,8 @@
 		if( UITouchBlocker.TryLock( 0.4f) == false)
 		{ return;}
 
+		// The visit is over from here on, so answers still on their way are dropped.
+		visitSerial++;
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseVisit();
 	}
 }
